An invalidation holds the number of the person and of the record it concerns, but offers no way to ask about them. Code that wants the invalidations for one person, or those caused by one particular record, must compare the nullable numbers itself and know that zero and negative numbers mean nobody is named. Let callers ask an invalidation both questions directly. A record should only match together with the way the invalidation was caused, and a number that is not positive should never match. Rows must load with the same values as today.

The class describes a single invalidation: whose permissions it touched and which record change set it off. Those two facts sit in InvalidatedPersonId and InvalidatedRecordId, and nothing on the class answers a question about them. Anyone filtering a list down to one person has to write the comparison by hand, and has to decide again what an absent number looks like.

That decision is already made, but only inside FromReader. There, a number greater than zero is kept and anything else becomes null, because SafeDataReader hands back 0 for a database null. The rule is written out twice, once for the person and once for the record, and each copy fetches its column a second time when the value is positive. It is a rule about what counts as a named person or record, yet it is only reachable by loading a row.

I want two questions on the class itself. IsForPerson takes a person number and says whether this invalidation names that person. IsCausedByRecord takes an invalidation type and a record number and says whether that record, changed in that way, is what caused it. Both return a plain bool, so they drop straight into a filter or an if statement.

The record question takes the type as well because a record number alone is probably ambiguous. The type describes how the invalidation was caused, and different causes probably point at different kinds of record, so record 7 under one type need not be record 7 under another. Asking for both makes the caller state which one is meant. I leave PermissionSet out of the match: it says what was being invalidated, not what caused it, and a caller who cares can check that property separately.

For the rule on absent numbers I add one private helper, ToNamedId, which takes a nullable number and returns it when it is greater than zero and null otherwise. FromReader and both questions go through it, so the loader and the questions cannot drift apart. A null input needs no branch of its own, since comparing null with zero using greater-than is false in C# and the helper then returns null. The int that the reader returns converts to the nullable parameter implicitly.

Another way would be to apply the rule whenever the properties are assigned, so that zero could never be held at all. I decide against it because a caller that assigns 0 and reads it back would suddenly see null, and that is a different result for code that works now. Applying the rule at the moment of asking gives the right answer and leaves the held value alone. The summaries of the two numbers do need a sentence saying that null, zero and negative all mean nothing is named, since the new questions go by that.

Take a row whose InvalidatedPersonId is 42. The present expression sees 42 greater than 0, reads the column again and assigns 42; the new line reads it once, and ToNamedId returns 42. IsForPerson(42) is then true and IsForPerson(43) is false. With a row holding -1 or a database null, both the present expression and the new line assign null, and IsForPerson is false for every argument, because a null never equals a number.

The less obvious case is an invalidation built in code rather than loaded, with its person number set to 0. A bare comparison would claim that it is for person 0. With the helper in between, the held 0 is taken as null first, so IsForPerson(0) is false, and the same goes for -1 on either side. That also means neither question has to test its argument: a named number is always positive, so an argument that is not positive has nothing it could equal.

Existing callers should notice very little. FromReader keeps its signature and assigns the same values to both numbers; the one difference is that each of those columns is fetched once instead of twice when its value is positive. Elsewhere the program has persistent document classes that carry the name SecurityInvalidation in attribute strings, and two extra methods here do not touch those. I choose methods over properties partly because the questions need arguments, and partly because anything that walks the public properties of the class then finds the same set as before.

Tests should pin the loading first: 42, 0 and -1 in each of the two columns giving 42, null and null. For the person question I would check a match, a different person, a null number, and a held 0 asked about with 0. For the record question the important case is the right record number with the wrong type, which must be false, next to the matching pair, which must be true. A held record number of 0 asked about with 0 and the matching type should be false too, since that is where a bare comparison would go wrong.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// The identification number of the record that was changed for the invalidation.
+        /// No record is named when this is null, zero or negative, which is what
+        /// <see cref="IsCausedByRecord"/> goes by.
         /// </summary>
         /// <returns>
         /// A nullable <see cref="System.Int32"/>
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// The identification number of the person who's permissions were invalidated.
+        /// No person is named when this is null, zero or negative, which is what
+        /// <see cref="IsForPerson"/> goes by.
         /// </summary>
         /// <returns>
         /// A nullable <see cref="System.Int32"/>
@@ -76,6 +80,40 @@
             return this.Id.ToString();
         }
 
+        /// <summary>
+        /// Determines whether this invalidation names the given person.
+        /// </summary>
+        /// <param name="personId">
+        /// The identification number of the person to look for.
+        /// </param>
+        /// <returns>
+        /// True when the permissions of that person were invalidated. False when another person
+        /// or no person is named, or when <paramref name="personId"/> is not positive.
+        /// </returns>
+        public bool IsForPerson(int personId)
+        {
+            return ToNamedId(this.InvalidatedPersonId) == personId;
+        }
+
+        /// <summary>
+        /// Determines whether a change to the given record caused this invalidation.
+        /// </summary>
+        /// <param name="invalidationType">
+        /// The way in which the invalidation was caused. A record number only matches
+        /// together with its type.
+        /// </param>
+        /// <param name="recordId">
+        /// The identification number of the record to look for.
+        /// </param>
+        /// <returns>
+        /// True when both the type and the record match. False when either differs, when no
+        /// record is named, or when <paramref name="recordId"/> is not positive.
+        /// </returns>
+        public bool IsCausedByRecord(PermissionInvalidationType invalidationType, int recordId)
+        {
+            return this.InvalidationType == invalidationType && ToNamedId(this.InvalidatedRecordId) == recordId;
+        }
+
         public static SecurityInvalidation FromReader(SafeDataReader reader)
         {
             SecurityInvalidation result = new SecurityInvalidation();
@@ -84,11 +122,23 @@
             // PermissionSet member still loads.
             result.PermissionSet = (PermissionSet)reader.GetInt32("PermissionSet");
             result.InvalidationType = (PermissionInvalidationType)reader.GetInt32("InvalidationType");
-            // SafeDataReader returns 0 for a database null, so zero or any negative id is stored
-            // as null. A row with InvalidatedPersonId 0 or -1 gives null, and 42 gives 42.
-            result.InvalidatedPersonId = (reader.GetInt32("InvalidatedPersonId") > 0) ? reader.GetInt32("InvalidatedPersonId") : null as int?;
-            result.InvalidatedRecordId = (reader.GetInt32("InvalidatedRecordId") > 0) ? reader.GetInt32("InvalidatedRecordId") : null as int?;
+            // SafeDataReader returns 0 for a database null, which ToNamedId turns back into null.
+            // A row with InvalidatedPersonId 0 or -1 gives null, and 42 gives 42.
+            result.InvalidatedPersonId = ToNamedId(reader.GetInt32("InvalidatedPersonId"));
+            result.InvalidatedRecordId = ToNamedId(reader.GetInt32("InvalidatedRecordId"));
             return result;
+        }
+
+        /// <summary>
+        /// Reduces an identification number to one that names a person or record.
+        /// </summary>
+        /// <returns>
+        /// The number itself when it is positive, otherwise null.
+        /// </returns>
+        private static int? ToNamedId(int? id)
+        {
+            // A null id is not greater than zero either, so it stays null.
+            return (id > 0) ? id : null;
         }
 
         public override bool Equals(object obj)
